A position bonus of type "2" puts up its total and a collect button, then waits for a press with no limit. Every other type credits the coins by itself, so only this one leaves the round standing when the player has walked away or is not paying attention.

Let whoever sets up the bonus view choose in the Inspector how many seconds the button may wait before the bonus is collected just as if it had been pressed. The coins must be credited only once. Views where nothing is chosen must keep waiting for the press as they do today.

The reveal is a chain of frame timers in Update, each made of a flag, an accumulator and a threshold. For type "2" the 4 s stage ends by switching on IconAdnimWormEffBtn[0] and enabling IconAdnimWormLab. At that point the stage has cleared its own flag and starts nothing else, so the next step is OnClickCollect0, and only a press leads there. The header comment says that every other type credits the coins automatically, which makes this the one path that depends on a person.

The missing piece is one more wait, and it fits the pattern already here. I want a flag, m_IfAutoCollect, and an accumulator, m_AutoCollectTimeGo, with the threshold in a public field, AutoCollectTime. The other thresholds are private constants in all but name, but this one is a choice for whoever builds the view, so it belongs in the Inspector. The reward manager fetches this component and calls Init with only its own game object, so a setting on the component also spares that call a new argument.

The default has to be 0, meaning off. Unity keeps a field's initializer when a saved prefab has no value for it, so existing views come up with 0 and wait for the press as before. I treat anything at or below 0 as off, because a negative wait has no sensible meaning, and firing at once would take the button away before anyone could use it.

When the time runs out, I call OnClickCollect0 rather than repeat its steps in Update. Its summary lists what a collect involves: lowering the backdrop alpha, starting the 2 s end wait and sending the coin event. A second copy of that could drift from the first. I also considered sending type "2" straight into the automatic payout the other types use, but that would remove the chance to press at all, which is not what is wanted.

The real risk is paying twice. If a press collects the bonus and the timer keeps counting, the coin event goes out again a little later. So OnClickCollect0 clears the flag and zeroes the accumulator before doing anything else, whichever way it is reached. That one place covers both paths, and it leaves the accumulator at 0 for the next type "2" bonus if the same view is used again.

Position in Update matters a little. The comment there says that a stage switched on by a block further down starts counting on the next frame. I put the new wait above the 4 s stage that switches it on, so the frame that brings the button up is not counted against the player. Setting the flag beside the line that enables the label also covers a shortened 4 s wait, since the count starts when the button appears and not at some fixed time.

Take AutoCollectTime at 5 with frames of 0.25 s. Under the present lines the button comes up and nothing further happens in this stage, whether 5 s or 500 s go by. Under the new ones the accumulator reaches 5 on the twentieth frame after the button appears, the >= check passes, and the bonus is collected. With a press at 3 s the flag is already false, so the count never gets to 5 and there is one collect. With AutoCollectTime at 0, or at -1, the flag stays false when the button appears and only a press collects, exactly as now.

A play mode test should pin down those cases: one coin event after the chosen time with no press, one coin event when the press comes first and the chosen time then passes, and none without a press when the value is 0. A second type "2" bonus on the same component is worth running too, to show that it gets its full wait. The header and the summary on OnClickCollect0 describe a collect that only the button starts, so both need to mention the timed way in.

@@ -1,7 +1,8 @@
 /*
  * Runs the position-bonus reveal as a chain of frame timers in Update. Init builds the spinning
  * markers and money labels on the bonus reel positions, plays the intro sound and starts a 2 s
- * stage. When that stage ends, bonus type "2" shows one total with a collect step. Every other
+ * stage. When that stage ends, bonus type "2" shows one total with a collect step, which waits for
+ * the button or, if AutoCollectTime is set, for that many seconds at most. Every other
  * type places a worm prefab on each position and credits the coins automatically. Both paths
  * finish with EndPositionBonus, which removes the worms and sends EndPositionBonus to the parent.
  * Init must run first, because it stores the parent that this final message goes to.
@@ -54,6 +55,20 @@
     float m_EffTimeSound00 = 4f;
 
     /// <summary>
+    /// Longest time in seconds that the collect button of type "2" waits for a press. When it runs
+    /// out, the bonus is collected as if the button had been pressed. 0 or less turns this off, and
+    /// the button then waits until it is pressed.
+    /// </summary>
+    public float AutoCollectTime = 0f;
+
+    /// <summary>
+    /// Set only while the collect button is up and AutoCollectTime is above 0. Both ways of
+    /// collecting go through OnClickCollect0, which clears it.
+    /// </summary>
+    bool m_IfAutoCollect = false;
+    float m_AutoCollectTimeGo;
+
+    /// <summary>
     /// Only worms made by CreatePositionBonusSonWorm go in here. Spinning markers and labels are
     /// never added, so EndPositionBonus destroys the worms and nothing else.
     /// </summary>
@@ -66,6 +81,15 @@
     void Update() {
         // The stages are checked in this order. A stage switched on by a block further down starts
         // counting on the next frame.
+        // Waiting for the collect button of type "2". A press clears m_IfAutoCollect, so this only
+        // runs out when nobody has pressed.
+        if (m_IfAutoCollect) {
+            m_AutoCollectTimeGo += Time.deltaTime;
+            if (m_AutoCollectTimeGo >= AutoCollectTime) {
+                OnClickCollect0();
+            }
+        }
+
         if (m_IfEffSound00) {
             m_EffTimeSoundGo00 += Time.deltaTime;
             if (m_EffTimeSoundGo00 >= m_EffTimeSound00) {
@@ -76,6 +100,9 @@
                 // and the result overlay is hidden.
                 IconAdnimWormEffBtn[0].SetActive(true);
                 IconAdnimWormLab.enabled = true;
+
+                // The automatic collect is counted from the moment the button appears.
+                m_IfAutoCollect = AutoCollectTime > 0f;
 
                 resultBox.enabled = false;
                 result.SetActive(false);
@@ -183,10 +210,15 @@
         result.SetActive(false);
     }
     /// <summary>
-    /// Collect for type "2". It does the same things as the automatic payout: lowers the backdrop
-    /// alpha, starts the 2 s end wait and sends the coin event.
+    /// Collect for type "2", run by the button or by Update when AutoCollectTime runs out. It does
+    /// the same things as the automatic payout: lowers the backdrop alpha, starts the 2 s end wait
+    /// and sends the coin event.
     /// </summary>
     void OnClickCollect0() {
+        // Stops the automatic collect first, so a press is not followed by a second payout.
+        m_IfAutoCollect = false;
+        m_AutoCollectTimeGo = 0;
+
         StopDiamondStartEff2();
 
         m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.2f);//设置弹出界面背景图片的不透明度 0.2
